The contest's pacing is hard-wired. Dialogue bubbles hide after 2 seconds, the opponent always "thinks" for 2 seconds before striking a dish, setting a question or judging one, the exclude step ends 1 second after the last strike, and the result bubble waits 3 seconds. Designers cannot tune any of this per scene, and there is no way to offer players a faster contest. The timings should be adjustable from the inspector, with one overall speed factor on top. The defaults must keep today's timing exactly.

All of the wrapper's timing goes through Invoke with a literal delay. ShowPlayerDialogue and ShowOtherDialogue schedule their hide after 2.0f. WaitingForNPCExclude, OnConfirmQuestion, ShowNPCStart and OnQuestionBack each schedule the opponent's next action after 2.0f. PendingNPCExclude waits 1.0f before EndExcludeStep, and ShowResult waits 3.0f before QuitContest. None of these numbers can be reached from outside the class. Changing the feel of the contest means editing code in eight places and keeping the matching doc comments in sync by hand.

The numbers fall into four groups that mean different things. The first is how long a speech bubble stays up. The second is how long the opponent pauses before it acts, which is the same 2 seconds in four places today. The third is the short gap after the last strike, and the fourth is the pause on the result line. I want one public float per group, with initialisers equal to today's literals: dialogueDuration 2, npcThinkDelay 2, excludeEndDelay 1, resultDelay 3. The component is a MonoBehaviour whose other tuning already lives in public fields such as the UI references, so inspector fields are the natural fit. Unity probably fills a newly added serialized field from its initializer on existing scenes and prefabs, so nothing changes until someone edits a value.

On top of these I add one multiplier, contestSpeed, defaulting to 1. Every scheduled delay is divided by it, so a "fast contest" option only has to set one number instead of four. I route every delay through a small private helper, PacedDelay. It divides by contestSpeed, treats a speed of zero or less as 1 so a bad value cannot divide by zero or flip the sign, and clamps the result at zero so a negative delay in the inspector cannot reach Invoke. Mathf comes from UnityEngine, which the file already imports.

I considered putting the values on ChefContestFrame, because that is where the match state lives. But pacing is purely a presentation concern of this wrapper. The frame holds match state such as the two contestants, scores, questions and flags, so I keep the tuning next to the code that uses it.

I also considered a single shared delay. That would tie the bubble duration to the opponent's think time. Today the two are equal, but they do different jobs: the bubble should stay readable, while the think pause is about rhythm. The exclude-end gap and the result pause are clearly different again.

One interaction needs care. The opponent's actions deliberately call PendingHidePlayerDialog or PendingHideOtherDialog directly, and they rely on bubbles from the previous step hiding on their own. If someone makes dialogueDuration longer than npcThinkDelay, bubbles simply overlap for a while. Nothing breaks, because each hide only deactivates its own group. The same holds for a very short duration: the bubble disappears early but the flow continues. Input blocking is not tied to the bubble timers at all. EnableCollider is switched only by the action methods, so changing the delays cannot leave input stuck off.

The exclude step's final gap also matters for input. The comment says input stays blocked until EndExcludeStep re-enables it "a second later". With the new field, that comment has to speak of the configured gap instead. Several other doc comments state literal times: WaitingForNPCExclude says "2 seconds later", OnConfirmQuestion and ShowNPCStart say "after 2 seconds", OnQuestionBack says "after 2 seconds", ShowResult says "3 seconds later", and the inline comment in ShowPlayerDialogue says "after 2 seconds". Each of these becomes false once the delay is configurable, so I reword them to name the field and mention the speed factor.

The Invoke-by-name warning still applies. The method names passed as strings stay exactly as they are. Only the second argument changes, so the header's note about keeping those names remains accurate.

Two examples show the arithmetic. With the defaults, npcThinkDelay 2 and contestSpeed 1, OnConfirmQuestion schedules NPCThinkQuestion after 2 / 1 = 2 seconds, the same as today. With contestSpeed 2 the same call uses 1 second, the bubbles hide after 1 second, the exclude gap becomes 0.5 seconds and the result pause 1.5 seconds. With contestSpeed 0 the helper falls back to 1 and everything runs at the configured values. With npcThinkDelay set to -1, the helper returns 0 and the opponent acts on the next Invoke tick.

Scoring, judging, the pass-back flag and the dialogue text are untouched. Only when things happen changes, never what happens, and with the defaults not even the timing changes.

A test should pin down that PacedDelay returns 2 for (2, speed 1) and 1 for (2, speed 2). It should also check that speed 0 and negative speeds fall back to 1 and that negative inputs yield 0. A play-mode check should confirm that a default-configured wrapper still takes 2 seconds from OnConfirmQuestion to NPCThinkQuestion and 3 seconds from ShowResult to QuitContest.

I leave the Invoke calls that hide bubbles without cancelling earlier ones exactly as they are. Restarting a bubble timer is a separate behaviour question, not part of making the pacing tunable.

@@ -55,6 +55,43 @@
     /// </summary>
     public UILabel[] lb_localizations;
 
+    // 以下是节奏设置，默认值与原先写死的时间一致
+    /// <summary>
+    /// Seconds a dialogue bubble stays up before it hides itself.
+    /// </summary>
+    public float dialogueDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds the opponent waits before striking a dish, setting a question or judging one.
+    /// </summary>
+    public float npcThinkDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds between the last strike and the dialog that starts the question step.
+    /// </summary>
+    public float excludeEndDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the result bubble shows before the closing dialogs.
+    /// </summary>
+    public float resultDelay = 3.0f;
+
+    /// <summary>
+    /// Divides every delay above; 2 runs the contest twice as fast. Zero or less counts as 1.
+    /// </summary>
+    public float contestSpeed = 1.0f;
+
+    /// <summary>
+    /// Turns a configured delay into the time passed to Invoke: it is divided by contestSpeed,
+    /// which falls back to 1 when not positive, and never goes below zero.
+    /// </summary>
+    private float PacedDelay(float seconds)
+    {
+        float speed = contestSpeed > 0.0f ? contestSpeed : 1.0f;
+
+        return Mathf.Max(0.0f, seconds / speed);
+    }
+
     private void InitLocalizationLabels()
     {
         for (int i = 0; i < lb_localizations.Length; ++i)
@@ -123,9 +160,9 @@
         ts_playerDialogue.ResetToBeginning();
         ts_playerDialogue.PlayForward();
 
-        // Hides the bubble after 2 seconds through Invoke by name, so renaming
-        // PendingHidePlayerDialog silently stops the hide.
-        Invoke("PendingHidePlayerDialog", 2.0f);
+        // Hides the bubble after dialogueDuration (scaled by contestSpeed) through Invoke by name,
+        // so renaming PendingHidePlayerDialog silently stops the hide.
+        Invoke("PendingHidePlayerDialog", PacedDelay(dialogueDuration));
     }
 
     private void PendingHidePlayerDialog()
@@ -140,7 +177,7 @@
         ts_otherDialogue.ResetToBeginning();
         ts_otherDialogue.PlayForward();
 
-        Invoke("PendingHideOtherDialog", 2.0f);
+        Invoke("PendingHideOtherDialog", PacedDelay(dialogueDuration));
     }
 
     private void PendingHideOtherDialog()
@@ -149,8 +186,8 @@
     }
 
     /// <summary>
-    /// Hands the strike to the opponent: it shows the opponent's line, blocks input, and 2 seconds
-    /// later PendingNPCExclude removes a dish.
+    /// Hands the strike to the opponent: it shows the opponent's line, blocks input, and after
+    /// npcThinkDelay (scaled by contestSpeed) PendingNPCExclude removes a dish.
     /// </summary>
     private void WaitingForNPCExclude()
     {
@@ -159,7 +196,7 @@
         EnableCollider(false);
 
         PendingHidePlayerDialog();
-        Invoke("PendingNPCExclude", 2.0f);
+        Invoke("PendingNPCExclude", PacedDelay(npcThinkDelay));
     }
 
     private void PendingNPCExclude()
@@ -197,8 +234,9 @@
         // player with input re-enabled.
         if (ChefContestFrame.Instance.questions.Count == 5)
         {
-            // Input stays blocked until EndExcludeStep turns it back on a second later.
-            Invoke("EndExcludeStep", 1.0f);
+            // Input stays blocked until EndExcludeStep turns it back on after excludeEndDelay
+            // (scaled by contestSpeed).
+            Invoke("EndExcludeStep", PacedDelay(excludeEndDelay));
         }
         else
         {
@@ -359,7 +397,7 @@
 
     /// <summary>
     /// Locks in the player's question: it clears any earlier pass-back flag, hides the buttons,
-    /// blocks input and lets NPCThinkQuestion judge after 2 seconds.
+    /// blocks input and lets NPCThinkQuestion judge after npcThinkDelay (scaled by contestSpeed).
     /// </summary>
     private void OnConfirmQuestion()
     {
@@ -372,7 +410,7 @@
         
         EnableCollider(false);
 
-        Invoke("NPCThinkQuestion", 2.0f);
+        Invoke("NPCThinkQuestion", PacedDelay(npcThinkDelay));
     }
 
     /// <summary>
@@ -463,7 +501,7 @@
 
     /// <summary>
     /// Opponent's turn to set a question: it hides the buttons, blocks input and runs NPCQuestion
-    /// after 2 seconds.
+    /// after npcThinkDelay (scaled by contestSpeed).
     /// </summary>
     private void ShowNPCStart()
     {
@@ -471,7 +509,7 @@
 
         EnableCollider(false);
 
-        Invoke("NPCQuestion", 2.0f);
+        Invoke("NPCQuestion", PacedDelay(npcThinkDelay));
     }
 
     private void NPCQuestion()
@@ -597,8 +635,8 @@
     }
 
     /// <summary>
-    /// Returns the opponent's question; NPCThinkQuestionNoBack judges it after 2 seconds while
-    /// input is blocked.
+    /// Returns the opponent's question; NPCThinkQuestionNoBack judges it after npcThinkDelay
+    /// (scaled by contestSpeed) while input is blocked.
     /// </summary>
     private void OnQuestionBack()
     {
@@ -610,13 +648,14 @@
 
         EnableCollider(false);
 
-        Invoke("NPCThinkQuestionNoBack", 2.0f);
+        Invoke("NPCThinkQuestionNoBack", PacedDelay(npcThinkDelay));
     }
 
 
     /// <summary>
     /// A result of 1 shows the player's win line, 0 shows a separate line, and any other value
-    /// shows the win line in the opponent's bubble; QuitContest follows 3 seconds later.
+    /// shows the win line in the opponent's bubble; QuitContest follows after resultDelay (scaled
+    /// by contestSpeed).
     /// </summary>
     private void ShowResult(int result)
     {
@@ -635,7 +674,7 @@
             ShowOtherDialogue(App.StringResCtrl.GetMutiText("chefContest_dlg6"));
         }
 
-        Invoke("QuitContest", 3.0f);
+        Invoke("QuitContest", PacedDelay(resultDelay));
     }
 
     /// <summary>
